The parameters of the service that adds entities to a network expose a memo and a network, but a caller has no way to supply either one, so both are always null. Someone who already knows which network view should be used, or which existing memo should be shown, cannot say so and has to accept whatever the service picks. Callers should be able to state the network, and optionally the memo, when they build the parameters: with a list of entities, with a single entity, or with no entities at all. Existing ways of building parameters must behave as they do now.

Parameters declares four properties, all with private setters. PrimaryContent and Entities get their values in the constructors, but Memo and Network are never assigned by any of them. The constructor that takes only the content sets PrimaryContent and creates the list, and the other two chain to it and only add to Entities. Because the setters are private, neither a caller nor a derived service can fill the gap afterwards. The two properties therefore look like inputs but can only ever read as null.

That matters because these are the two things a caller might well want to decide. A view that already has a network open knows where the memo should appear, and code that holds a memo knows it needs no new one. Today that knowledge has nowhere to go. I want both values to travel with the request, while null keeps the meaning it has in practice now: the caller expresses no wish and the service chooses.

The existing style is fixed values set through chained constructors, so I stay with it. Opening the setters would be shorter, but it would contradict the comment that the values are fixed once a constructor has run, and a request could then change while a service works on it. Init-only setters would keep that promise, but they depend on compiler support in the target framework that I would have to check first. One constructor taking content, network and memo does the two assignments, and the list and single-entity variants chain to it and fill Entities just as their shorter counterparts do.

The overloads need some care. I do not add a two-argument form taking just a memo or a network. If Memo happens to derive from Entity, which is plausible for this model, a present call that passes a memo as the entity would silently bind to the new form and leave Entities empty. Each new constructor requires at least three arguments, so a call with one or two arguments resolves exactly as before. In the entity variants the memo comes last and defaults to null, since naming only the network is probably the common case. In the variant without entities both are written out, and either may be null.

Take a list holding two entities. Passing content and that list gives Entities with two items and null for both Network and Memo, today and afterwards. Passing content, the same list and a network view does not compile today, as no constructor takes three arguments. With the new form it gives the two entities, that network view and a null Memo. Passing content, a network view and a memo gives an empty Entities list with both references set, which is how one asks for an existing memo without any selection.

I add no rule that a memo must come with a network. Null for the network means the service decides, and that is just as sensible when the memo is known. The list is still copied, so later changes to the caller's list do not leak in. The properties gain a short description of what null means, because that is now a real choice and not an accident. What derived services do with the values has to be checked separately: AddEntitiesToNetworkServiceImplementation in the application module is the one UiPlugin registers, and it must read Memo and Network for a caller's wish to take effect.

Tests should pin down that each of the three new constructors stores the exact network and memo references it receives, that leaving out the memo yields null, and that the entities arrive as in the shorter forms. One test should add to the source list after construction and see Entities unchanged. Another should confirm that the one- and two-argument constructors still leave Memo and Network null, since a service that picks its own target probably relies on that.

@@ -38,7 +38,13 @@
             /// </summary>
             public IContentProvider PrimaryContent { get; private set; }
             public List<Entity> Entities { get; private set; }
+            /// <summary>
+            /// The memo the caller wants to show, or null to leave the choice to the service.
+            /// </summary>
             public Memo Memo { get; private set; }
+            /// <summary>
+            /// The network the caller wants to use, or null to leave the choice to the service.
+            /// </summary>
             public NetworkView Network { get; private set; }
 
             public Parameters(IContentProvider content)
@@ -48,13 +54,39 @@
                 // selected.
                 Entities = new List<Entity>();
             }
+            /// <summary>
+            /// Names the network and the memo to use without any selected entities.
+            /// Either may be null to leave that choice to the service.
+            /// </summary>
+            public Parameters(IContentProvider content, NetworkView network, Memo memo) : this(content)
+            {
+                Network = network;
+                Memo = memo;
+            }
             public Parameters(IContentProvider content, List<Entity> entities) : this(content)
             {
                 // The given entities are copied into a new list, so later changes to the caller's
                 // list are not seen here.
                 Entities.AddRange(entities);
             }
+            /// <summary>
+            /// Adds the given entities and names the network, and optionally the memo, to use.
+            /// </summary>
+            public Parameters(IContentProvider content, List<Entity> entities, NetworkView network, Memo memo = null)
+                : this(content, network, memo)
+            {
+                // Copied for the same reason as above.
+                Entities.AddRange(entities);
+            }
             public Parameters(IContentProvider content, Entity entity) : this(content)
+            {
+                Entities.Add(entity);
+            }
+            /// <summary>
+            /// Adds the given entity and names the network, and optionally the memo, to use.
+            /// </summary>
+            public Parameters(IContentProvider content, Entity entity, NetworkView network, Memo memo = null)
+                : this(content, network, memo)
             {
                 Entities.Add(entity);
             }
